The last-seconds countdown is unreliable. Its cues depend on a flag that flips between cues, so each cue only plays if the one before it played. When a round's Gametime is under three seconds, the cue for the second it starts in can be skipped. A frame that crosses a one-second window loses that cue and can take the final zero cue with it. The four copied blocks also make the cues hard to tune. Each of 3, 2, 1 and 0 should play exactly once, for the second the clock is actually in, whatever the round length or frame timing.

Today Update counts namTime down, clamps it at zero and then runs four near-identical blocks. Each block fires one countdown cue inside its window: (2, 3] for 3, (1, 2] for 2, (0, 1] for 1, and exactly 0 for the end cue. The only thing that keeps a cue from firing every frame is timecounting. It starts false in Start, the 3 block needs it false and sets it true, the 2 block needs it true and sets it false, and so on. So the guard is parity, not memory. A cue plays only if the cue before it flipped the flag the right way.

That coupling is the real fault. Take a Gametime of 1.5. On the first counting frame namTime is about 1.48, which is inside the 2 window. The 2 block wants timecounting to be true, and it is still false from Start, so nothing plays. The 1 cue then fires once namTime drops to 1 or below, sets the flag true, and the 0 cue follows at zero. The player hears 1 and 0 even though the clock spent half a second in its second-to-last second.

The other failure is a frame that skips a window. Say cue 2 has just played, so timecounting is false and namTime is 1.05, and the next frame's deltaTime carries it to zero after the clamp. The 1 block needs namTime above 0, so it misses. The 0 block needs timecounting to be true, and it is false, so it misses as well. The end cue never plays, and because namTime stays at zero, nothing ever retries it. In normal play deltaTime is probably capped well below a second, so this is rarer than the short-round case. But the logic should not depend on it, and a stepped or simulated clock can easily produce such jumps.

What the countdown needs is memory of which second it has already announced, not a parity bit. I replace timecounting with an int, nextCue. It holds the highest second still to be announced: 3 at the start, then lower after each cue, and -1 once the final cue has played. Start sets it to a FirstCue constant of 3, where it used to set timecounting to false.

The cue for the current moment follows directly from namTime. Mathf.CeilToInt gives 3 anywhere in (2, 3], 2 in (1, 2], 1 in (0, 1] and 0 at exactly 0. Those are the same four windows the old conditions spell out. Above 3 it gives something larger than nextCue, so nothing plays early. Each frame I compute that value and play it only when it is at or below nextCue. Then I set nextCue to one below the cue just played. That single comparison makes each cue one-shot and lets a late frame announce the second it lands in. Once nextCue is -1, every possible value, which is never below 0 after the clamp, fails the test, so nothing repeats after the end cue.

With the new lines, the Gametime 1.5 example runs like this. At 1.48 the value is 2, which is not above 3, so cue 2 plays and nextCue becomes 1. At about 0.98 the value is 1, so cue 1 plays and nextCue becomes 0. At 0 the value is 0, so cue 0 plays and nextCue becomes -1. The jump example goes from nextCue 1 straight to namTime 0. The value 0 is at or below 1, so the end cue plays and cue 1 is passed over. That is the right call, because its second is already gone and announcing a stale "1" after zero would be worse.

I considered keeping the four blocks and giving each its own bool, which would fix the parity coupling. That still leaves the jump case to a pile of separate conditions and keeps four copies of the same instantiate, tween, sound and destroy sequence. I also considered a switch on the cue value. The blocks differ only in a few numbers, though: the scale x target, the pitch, and the sign's lifetime. Only cue 0 is shaped differently, since it moves its sign to the origin and never destroys it.

So I move those numbers into small static tables indexed like CountDown and m_oneTwoThree, which are already indexed by the second each cue marks. The tables are cueScaleX, cuePitch and cueLifetime. A single PlayCue method then does the work with one branch for cue 0. The values come straight from the old blocks. Cue 3 scales to -0.11 and cue 2 to -0.12, both with a 1-second lifetime. Cue 1 scales to -0.11 and lives 0.9 seconds. Cues 3, 2 and 1 play at pitch 1.3 and cue 0 at 1.2. The y target of 0.13 and the one-second tween time were the same in every scaling block, so they stay inline. Slot 0 of the scale and lifetime tables is unused, and I say so in the comment rather than leave a silent zero.

PlayCue keeps the old order of operations. It instantiates the sign, starts the tween, plays the clip through TimeAudioPlay, and only then schedules the destroy for the numbered cues. Muting still works as before because TimeAudioPlay is untouched. The end cue's sign is still left on screen, as the old 0 block left it.

Pausing keeps working. TimeBarStop sets startgame to false, so the whole counting branch, including the cue check, is skipped. On resume, nextCue still remembers what has been announced. A cue whose second is reached again after resuming cannot repeat, because nextCue is already below it. No other method needs to change: TimeBarFirstStart, TimeBarStart, TimeBarStop and Over do not touch the countdown state.

The old comment in Update that explained timecounting, and the one that said the arrays are indexed by second, both become wrong or homeless. I move the indexing note onto the CountDown and m_oneTwoThree fields. It also says both arrays need FirstCue + 1 entries, which matches the four-element arrays the stage setup builds. The file header gains a note that each cue plays once, even if a frame skips its window. The public surface stays as it is: namTime, GameTime, StartGame and the three timer methods. Reading namTime from other classes is unaffected.

One behaviour change is visible and intended. Rounds shorter than three seconds now start the countdown at whatever second they begin in, so a 1.5-second round announces 2, 1, 0 instead of 1, 0. Rounds of three seconds or more produce the same 3, 2, 1, 0 sequence with the same signs, scales, pitches and lifetimes as before.

A test should pin down several things. With a Gametime of 1.5, the cues come out as 2, 1, 0, each exactly once. A single step that takes namTime from just above 1 to 0 still produces the end cue. Stopping and restarting the clock inside a window does not repeat that window's cue. Once zero is reached, further frames play nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs the round clock. After TimeBarFirstStart, the time bar shrinks over GameMa's Gametime while
  * Update counts elapsed time up and remaining time down, showing countdown signs and sounds for
- * the last three seconds and at zero. TimeBarStop and TimeBarStart pause and resume both, and Over
+ * the last three seconds and at zero, each exactly once even when a frame skips past its second
+ * or the round is shorter than three seconds. TimeBarStop and TimeBarStart pause and resume both,
+ * and Over
  * ends the round.
  */
 using UnityEngine;
@@ -18,9 +20,24 @@
     /// Remaining seconds; Start loads this from gm.Gametime and Update clamps it at 0.
     /// </summary>
     public float namTime;
-    bool timecounting;
+    /// <summary>
+    /// The highest countdown second still to be announced: FirstCue at the start, then lower after
+    /// each cue, and -1 once the final cue has played. Each cue sets it below the second it marked,
+    /// so no cue can fire twice and a cue whose second has already passed is skipped.
+    /// </summary>
+    int nextCue;
+    const int FirstCue = 3;
+    // Per-cue settings, indexed like CountDown and m_oneTwoThree by the second each cue marks.
+    // Slot 0 of cueScaleX and cueLifetime is unused: the end cue moves its sign and keeps it.
+    static readonly float[] cueScaleX = { 0f, -0.11f, -0.12f, -0.11f };
+    static readonly float[] cuePitch = { 1.2f, 1.3f, 1.3f, 1.3f };
+    static readonly float[] cueLifetime = { 0f, 0.9f, 1f, 1f };
     public GameObject gameOverSystem;
     public GameObject GuiLevel;
+    /// <summary>
+    /// Countdown signs and clips, indexed by the second each cue marks: 3, 2 and 1, then 0 when
+    /// time runs out. Both need at least FirstCue + 1 entries.
+    /// </summary>
     public GameObject[] CountDown;
     public AudioClip[] m_oneTwoThree;
 
@@ -42,7 +59,7 @@
 
     void Start() {
         startgame = false;
-        timecounting = false;
+        nextCue = FirstCue;
         gameTime = 0;
         // gm is private and still null here, so this search always runs, and a GameMa must exist
         // or reading Gametime throws.
@@ -60,43 +77,33 @@
                 namTime = 0;
             }
           
-            // timecounting alternates between cues so each of 3, 2 and 1 fires once in its
-            // one-second window instead of every frame.
-            if (timecounting == false && namTime <= 3 && namTime > 2)
-            {
-                // CountDown and m_oneTwoThree are indexed by the second each cue marks: 3 here,
-                // down to 0 at the end.
-                GameObject sign = (GameObject)Instantiate(CountDown[3]);
-                iTween.ScaleTo(sign.gameObject, iTween.Hash("x", -0.11f, "y", 0.13f, "time", 1f));
-                TimeAudioPlay(m_oneTwoThree[3], 1.3f);
-                Destroy(sign, 1f);
-                timecounting = true;
+            // The cue for the current second is 3 while namTime is in (2, 3], 2 in (1, 2], 1 in
+            // (0, 1] and 0 once namTime reaches 0. It plays when it has come down to nextCue or
+            // below, so a frame that jumps over a window still announces the second it lands in,
+            // and a round shorter than three seconds starts at the cue matching the time left.
+            // After the end cue nextCue is -1, which no cue matches.
+            int cue = Mathf.CeilToInt(namTime);
+            if (cue <= nextCue) {
+                PlayCue(cue);
+                nextCue = cue - 1;
             }
-            else if (timecounting == true && namTime <= 2 && namTime > 1)
-            {
-                GameObject sign = (GameObject)Instantiate(CountDown[2]);
-                iTween.ScaleTo(sign.gameObject, iTween.Hash("x", -0.12f, "y", 0.13f, "time", 1f));
-                TimeAudioPlay(m_oneTwoThree[2], 1.3f);
-                Destroy(sign, 1f);
-                timecounting = false;
-            }
-            else if (timecounting == false && namTime <= 1 && namTime > 0)
-            {
-                GameObject sign = (GameObject)Instantiate(CountDown[1]);
-                iTween.ScaleTo(sign.gameObject, iTween.Hash("x", -0.11f, "y", 0.13f, "time", 1f));
-                TimeAudioPlay(m_oneTwoThree[1], 1.3f);
-                Destroy(sign, 0.9f);
-                timecounting = true;
-            }
-            else if (timecounting == true && namTime == 0)
-            {
-                GameObject sign = (GameObject)Instantiate(CountDown[0]);
-                iTween.MoveTo(sign.gameObject, iTween.Hash("x", 0, "y", 0, "time", 1f));
-                TimeAudioPlay(m_oneTwoThree[0], 1.2f);
-                timecounting = false;
+        }
+    }
 
-            }
-
+    /// <summary>
+    /// Shows the sign and plays the clip for one countdown cue. Cues 3 to 1 scale their sign and
+    /// destroy it after cueLifetime seconds; cue 0 moves its sign to the origin and leaves it up.
+    /// </summary>
+    void PlayCue(int cue) {
+        GameObject sign = (GameObject)Instantiate(CountDown[cue]);
+        if (cue == 0) {
+            iTween.MoveTo(sign.gameObject, iTween.Hash("x", 0, "y", 0, "time", 1f));
+        } else {
+            iTween.ScaleTo(sign.gameObject, iTween.Hash("x", cueScaleX[cue], "y", 0.13f, "time", 1f));
+        }
+        TimeAudioPlay(m_oneTwoThree[cue], cuePitch[cue]);
+        if (cue > 0) {
+            Destroy(sign, cueLifetime[cue]);
         }
     }
 
